The test for changing the LAN domain on the Networking page installs a single app, so it cannot tell a migration that handles every installed app from one that stops after the first or gives them all the same host. Make it cover a console with two installed apps. The page should report both as migrated. Each app should end up with its own route host and its own redirect URI on the new domain, and each client's secret should still be accepted.

The test deploys only `notes-1`, registers one OIDC client for it, changes the domain on the page and waits for "1 app(s) migrated, 0 failed, of 1". It then checks that one route and that one client. All of this is worth keeping. But changing a base domain is an operation over a set of apps, and with a set of one, "every app" and "the first app" mean the same thing. The result text has a migrated count and a total, and both can only ever be 1 here.

Two faults would pass today. Suppose the migration handled the first app and then stopped, taking its total from what it had processed: with only `notes-1` deployed, the page still says 1 of 1 and the route host is `notes-1.home.test`, so the test is green. Or suppose the new host were computed once and written to every route. `notes-1` would again look right. With `notes-2` also installed, the first fault leaves `route-notes-2` on the old domain and the second gives it `notes-1.home.test`, while the test expects `notes-2.home.test`. Both then fail. When the migration is correct, the page should read "2 app(s) migrated, 0 failed, of 2".

I considered a second test method for the two-app case and decided against it. The domain change is applied to the console behind `_factory`, which is probably shared by the tests in this class. A second test would then start either on the domain the first one left behind or with the first one's app still installed, and its counts would depend on the order the tests run in. Widening the existing scenario avoids that and loses nothing, because every check made for `notes-1` is still made, now for both apps.

The two apps need data that differs, otherwise a mix-up between them would go unnoticed. I derive the client id, secret, redirect URI and app id property from the app's name, so `notes-1` gets the secret `notes-1-secret` in place of the fixed `notes-secret`, and `notes-2` gets its own. Registering a client takes several lines, so it moves into a small private method called once per app. The names sit in one array that drives the deployments, the registrations and the checks, so no app can be set up and then left unchecked.

After the wait, I read the routes once and loop over the apps. For each one I compare the route host, require exactly one redirect URI with the exact expected value, and validate the secret. `Assert.Single` matters here: a migration that added the new URI and kept the old one would fail for either app. The clients are still looked up through a fresh scope, as they are now, so the values probably come from the store and not from instances the setup scope still holds.

One assumption is still to be confirmed by running it: that `DeployAsync` can be called twice on the same console with different names, and that the second route follows the same `route-` naming. Both seem likely, since the name is its argument. The test's name and the header comment speak of one installed app, so both have to say that every app moves. The thirty-second wait stays as it is; two apps against a stand-in engine should fit easily.

@@ -1,7 +1,7 @@
 /*
  * The Networking page (bUnit, over the started console's services and the Docker Engine stand-in):
- * a change of the base LAN domain made on the page moves an installed app's proxy route and its
- * OIDC client's redirect URI to the new domain, keeps the client's secret, and shows the
+ * a change of the base LAN domain made on the page moves every installed app's proxy route and its
+ * OIDC client's redirect URI to the new domain, keeps each client's secret, and shows the
  * migration's result.
  */
 using System.Text.Json;
@@ -21,17 +21,13 @@
     public NetworkingTests(EngineConsoleFactory factory) => _factory = factory;
 
     [Fact]
-    public async Task A_domain_change_on_the_page_moves_an_installed_apps_route_to_the_new_domain()
+    public async Task A_domain_change_on_the_page_moves_every_installed_app_to_the_new_domain()
     {
-        await _factory.DeployAsync("notes-1");
+        string[] apps = { "notes-1", "notes-2" };
+        foreach (var app in apps) await _factory.DeployAsync(app);
 
         using var services = _factory.Services.CreateScope();
-        await services.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>().CreateAsync(new OpenIddictApplicationDescriptor
-        {
-            ClientId = "notes-1-client", ClientSecret = "notes-secret", ClientType = OpenIddictConstants.ClientTypes.Confidential,
-            RedirectUris = { new Uri("https://notes-1.mylan.test/signin-oidc") },
-            Properties = { ["melnevex_app_id"] = JsonSerializer.SerializeToElement("notes-1") },
-        });
+        foreach (var app in apps) await CreateClientAsync(services.ServiceProvider, app);
         await using var context = ConsoleFactory.PageContext(services.ServiceProvider);
         var host = context.Render(builder =>
         {
@@ -44,15 +40,30 @@
         host.Find("input").Change("home.test");
         host.FindAll("button").Single(b => b.TextContent.Trim() == "Change domain").Click();
 
-        host.WaitForAssertion(() => Assert.Contains("1 app(s) migrated, 0 failed, of 1", host.Markup), TimeSpan.FromSeconds(30));
-        var route = _factory.Services.GetRequiredService<IProxyRouteService>().GetRoutes().Single(r => r.RouteId == "route-notes-1");
-        Assert.Equal("notes-1.home.test", route.Host);
+        host.WaitForAssertion(() => Assert.Contains("2 app(s) migrated, 0 failed, of 2", host.Markup), TimeSpan.FromSeconds(30));
+        var routes = _factory.Services.GetRequiredService<IProxyRouteService>().GetRoutes();
 
-        // The app's OIDC client moves too, and its secret still signs it in.
         using var after = _factory.Services.CreateScope();
         var oidc = after.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
-        var client = await oidc.FindByClientIdAsync("notes-1-client");
-        Assert.Equal("https://notes-1.home.test/signin-oidc", Assert.Single(await oidc.GetRedirectUrisAsync(client!)));
-        Assert.True(await oidc.ValidateClientSecretAsync(client!, "notes-secret"));
+        foreach (var app in apps)
+        {
+            Assert.Equal($"{app}.home.test", routes.Single(r => r.RouteId == $"route-{app}").Host);
+
+            // The app's OIDC client moves too, and its secret still signs it in.
+            var client = await oidc.FindByClientIdAsync($"{app}-client");
+            Assert.Equal($"https://{app}.home.test/signin-oidc", Assert.Single(await oidc.GetRedirectUrisAsync(client!)));
+            Assert.True(await oidc.ValidateClientSecretAsync(client!, $"{app}-secret"));
+        }
+    }
+
+    // Registers an app's OIDC client on the domain in force before the change.
+    private static async Task CreateClientAsync(IServiceProvider services, string app)
+    {
+        await services.GetRequiredService<IOpenIddictApplicationManager>().CreateAsync(new OpenIddictApplicationDescriptor
+        {
+            ClientId = $"{app}-client", ClientSecret = $"{app}-secret", ClientType = OpenIddictConstants.ClientTypes.Confidential,
+            RedirectUris = { new Uri($"https://{app}.mylan.test/signin-oidc") },
+            Properties = { ["melnevex_app_id"] = JsonSerializer.SerializeToElement(app) },
+        });
     }
 }
